Both forms of DataSizeString always show sizes above bytes with exactly two decimals. Narrow columns and summary text would read better as "5 MB", while detailed reports may need three or more places. Callers should be able to choose how many decimals they get, both with automatic scaling and with a named unit. Calls that do not choose must give the same text as today.

Both DataSizeString methods declare decimalNumbers as a local constant of 2, so the precision is fixed inside the method and a caller has no say in it. The comment on the first method says as much: bytes show no decimals and larger units show two. Someone who wants a rounder or a finer figure can only cut up the returned text, which is fragile because the text carries culture separators and a unit.

I want the number of decimals to come in as an argument under the name the constant already has. The rest of each body probably needs no change, since it should already work with that name, but I have to check that nothing there depends on the value being a constant. An optional parameter on the existing methods would be shorter. I prefer separate overloads, with the present signatures kept and passing 2 on, because an optional parameter alters the compiled signature and breaks any place that hands the method over as a delegate. Overload resolution stays clear as well: after the value, one form takes an int and the other a string, so a call that passes "KB" still reaches the named-unit form.

The subtle part is the step to the next unit. That limit has to be judged at the precision that is displayed, not at a fixed two places. Take 1023500, which is about 999.51 when divided by 1024. With two decimals it stays below 1000 and reads "999.51 KB". With zero decimals it rounds to 1000, so it should move up and read "1 MB"; a limit still tested at two places would leave an awkward "1,000 KB". Letting one parameter drive both the limit and the format gives the right result, and I state this in the new comment so that nobody separates the two later.

For the named unit, 5000000 with "KB" gives "4,882.81 KB" today, and the call without a precision keeps giving that. Asking for one decimal gives "4,882.8 KB". Bytes remain whole numbers whatever is asked for, and in the named-unit form an unknown suffix or a negative value still stays in bytes, because I am only opening up the precision. The valid range is 0 to 28, which is what decimal.Round accepts; anything else makes it throw. In the named-unit form that only happens when a unit above bytes is named, so I document the difference and do not add a separate check.

Tests should pin the calls without a precision to their current text, including a negative value and the "KB" example, under a fixed culture because of the separators. They should also cover 1023500 with 2 and with 0, since that pair shows the limit following the chosen precision, then 5000000 with "KB" and 1, and a plain byte count with several decimals requested, which must still come out whole.

@@ -304,9 +304,17 @@
         /// units show two, with culture group separators.
         /// </summary>
         public static string DataSizeString(this Int64 value) {
+            return value.DataSizeString(2);
+        }
+
+        /// <summary>
+        /// Same scaling, with a chosen number of decimals for the units above bytes; bytes never
+        /// show any. The limit of 1000 applies after rounding to decimalNumbers, so 1023500 gives
+        /// "999.51 KB" with 2 and "1 MB" with 0. decimalNumbers must be from 0 to 28, the range
+        /// that decimal.Round accepts.
+        /// </summary>
+        public static string DataSizeString(this Int64 value, int decimalNumbers) {
             // start off with raw bytes
-            const int decimalNumbers = 2;
-
             string ret = string.Empty;
             if (value < 0) {
                 ret = "-";
@@ -334,7 +342,16 @@
         /// value stays in bytes. Negative values also always stay in bytes.
         /// </summary>
         public static string DataSizeString(this Int64 value, string sizeSuffix) {
-            const int decimalNumbers = 2;
+            return value.DataSizeString(sizeSuffix, 2);
+        }
+
+        /// <summary>
+        /// Scales up to the named unit in the same way, with a chosen number of decimals for the
+        /// units above bytes; 5000000 with "KB" and 1 gives "4,882.8 KB". decimalNumbers must be
+        /// from 0 to 28, but a value outside that range only throws when sizeSuffix names a unit
+        /// above bytes.
+        /// </summary>
+        public static string DataSizeString(this Int64 value, string sizeSuffix, int decimalNumbers) {
             var suffixIndex = SizeSuffixes.ToList().IndexOf(sizeSuffix);
 
             int suffix = 0;
